History signal definitions are taken from the XML without any sanity check, so a definition that can never decode correctly only shows up later as wrong numbers or a crash while records are displayed. An entry that omits reso silently gets a resolution of 0, so every scaled value collapses to the offset, unlike event variables, which default to 1. Negative positions and NaN or infinite scale values are stored as they are. Loading should reject impossible values, and an omitted reso should leave the raw value unscaled, so a bad definition is caught where it is written.

The class is a plain holder that XmlSerializer fills from attributes. Every setter stores what it gets, and every field starts at null or 0. The comments say as much: index, length and startbit take any integer the XML holds, reso starts at 0 while hisEventVariables starts it at 1, and an entry that omits reso therefore carries 0. Nothing in the class ever checks a value.

That matters because the decoding code uses these fields directly. It computes scaled values as Reso times the raw value plus Offset, and in at least one place as the raw value plus Offset, all times Reso. With reso at 0 both forms throw the raw value away. Take an entry with offset -40 and no reso attribute, and a raw reading of 250: today the first form gives 0 * 250 - 40 = -40, the second gives (250 - 40) * 0 = 0. Nothing fails; the table just shows a constant. With reso starting at 1 the same entry gives 210 in both forms, which is what an author who left out the scale factor would expect, and it matches how event variables already behave.

I prefer changing the initial value over rejecting an entry without reso, because raw fields with no scale factor are a reasonable thing to write, and treating "no scale" as a factor of 1 is the neutral meaning. I do not want to reject an explicit reso of 0 either: I cannot rule out that existing files use reso="0" on fields that are shown unscaled through other paths, so that stays allowed. Only the default moves. If some code builds hisDataVariables by hand and relies on reso being 0, that still has to be checked, but the list in the global data is probably only filled from the XML.

The position fields are the other weak spot. The decoding code indexes byte arrays with Startbit, Startbit + 1 and so on, after checking Length against 1, 2 or 4. A startbit of -1 with length 2 is stored without complaint today and only blows up as an IndexOutOfRangeException when a record is decoded, far from the line of XML that caused it. A negative index or length is equally meaningless for a position inside a record. I make the setters of Index, Length and Startbit reject negative values. I keep 0 allowed for all three, since an omitted attribute leaves them at 0 anyway and 0 is a valid start position; I do not restrict length to 1, 2 or 4 because I cannot be sure other signals do not use other widths.

The float attributes have a quieter problem. The invariant XML number format that already rejects "0,1" also accepts INF, -INF and NaN. A reso or offset of NaN would turn every value of that signal into NaN, and infinity would do much the same. The setters of Reso and Offset reject non-finite values.

For the checks themselves I add two small private static helpers, one that rejects a negative int and one that rejects NaN or infinity in a float, each throwing ArgumentOutOfRangeException with the attribute name, the value and a short message. ArgumentOutOfRangeException lives in System, which the file already imports, and float.IsNaN and float.IsInfinity work on every framework the project can target, unlike newer finite checks. I leave the object's name out of the message because XmlSerializer sets attributes in document order, so name may not be set yet when index is read. XmlSerializer probably wraps the exception in an InvalidOperationException that carries the position in the document, which is enough to find the bad element.

Throwing from the setter rather than validating after loading keeps the rule in one place: whatever fills the object, XML or code, goes through the same properties. The alternative of clamping bad values to 0 would hide the mistake again and is exactly what I am trying to get away from.

The public surface stays the same: all property names, XML attribute names and types are unchanged, so every use in the decoding code still compiles. Valid files load exactly as before except for entries that omit reso, whose values change from collapsed to unscaled, which is the point. Files with a negative position or a non-finite scale now fail at load; the loader probably already handles a deserialization exception, but that still has to be checked.

Several comments become false and need mending: the header that says omitted numbers stay 0, the note on the int fields that says any integer is stored as it is, the reso note that says it starts at 0, and the float format note, which should now mention that INF and NaN are refused.

A test should pin down that an element without a reso attribute deserializes with Reso equal to 1 and an element with reso="0.1" keeps 0.1, that startbit="-1", index="-1" and length="-1" each make deserialization throw while 0 is accepted, and that reso="NaN" or offset="INF" throws while ordinary values such as offset="-40" still load unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one history data signal read from XML attributes: id, name, datatype, unit, the
  * position values index, startbit and length, and the float values reso and offset. XmlSerializer
- * maps each attribute to a field. Any attribute the XML omits keeps the field's initial value,
- * null for strings and 0 for numbers.
+ * maps each attribute to a field. Any attribute the XML omits keeps the field's initial value:
+ * null for strings, 1 for reso so an unscaled signal decodes to its raw value, and 0 for the
+ * other numbers. Values that can never describe a signal (a negative position, or a reso or
+ * offset that is NaN or infinite) are rejected as the XML is read.
  */
 using System;
 using System.Xml;
@@ -17,21 +19,23 @@
         private string name = null;
         private string datatype = null;
         /// <summary>
-        /// index, length and startbit are plain ints with no range check here, so any integer the
-        /// XML holds is stored as it is.
+        /// index, length and startbit are positions inside a record, so their setters reject
+        /// negative values; a negative attribute stops the XML from loading instead of failing
+        /// later as an out-of-range array access while a record is decoded.
         /// </summary>
         private int index = 0;
         private int length = 0;
         private int startbit = 0;
         private string unit = null;
         /// <summary>
-        /// reso starts at 0 here, whereas hisEventVariables starts it at 1. An entry whose XML
-        /// omits reso therefore carries 0.
+        /// reso starts at 1, the same as hisEventVariables, so an entry whose XML omits reso
+        /// decodes as raw * 1 + offset instead of collapsing every value to the offset.
         /// </summary>
-        private float reso = 0;
+        private float reso = 1;
         /// <summary>
         /// Float attributes use the invariant XML number format, so a value like 0.1 parses, while
-        /// text such as 0,1 makes deserialization throw.
+        /// text such as 0,1 makes deserialization throw. That format also accepts INF, -INF and
+        /// NaN, which the setters of reso and offset reject.
         /// </summary>
         private float offset = 0;
 
@@ -57,19 +61,19 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set { index = CheckNonNegative(value, "index"); }
         }
         [XmlAttribute("length")]
         public int Length
         {
             get { return length; }
-            set { length = value; }
+            set { length = CheckNonNegative(value, "length"); }
         }
         [XmlAttribute("startbit")]
         public int Startbit
         {
             get { return startbit; }
-            set { startbit = value; }
+            set { startbit = CheckNonNegative(value, "startbit"); }
         }
         [XmlAttribute("unit")]
         public string Unit
@@ -81,13 +85,41 @@
         public float Reso
         {
             get { return reso; }
-            set { reso = value; }
+            set { reso = CheckFinite(value, "reso"); }
         }
         [XmlAttribute("offset")]
         public float Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set { offset = CheckFinite(value, "offset"); }
+        }
+
+        /// <summary>
+        /// Rejects a negative position attribute. XmlSerializer reports the exception wrapped in an
+        /// InvalidOperationException that points at the offending element.
+        /// </summary>
+        private static int CheckNonNegative(int value, string attribute)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(attribute, value,
+                    "History data attribute '" + attribute + "' must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a reso or offset of NaN or infinity, which would turn every decoded value of
+        /// the signal into NaN or infinity.
+        /// </summary>
+        private static float CheckFinite(float value, string attribute)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(attribute, value,
+                    "History data attribute '" + attribute + "' must be a finite number.");
+            }
+            return value;
         }
     }
 }
